When a bind request's details are loaded, the view model gives no sign of how the load went. If the store has no such request, or the lookup throws, the fields keep whatever they held before, so a freshly opened detail page just looks blank in both cases. The detail view model should let a page observe whether the latest load is still running, succeeded, found no request or failed. A page could then explain an empty screen or suggest trying again. Field values, the handling of errors and the existing ways to start a load should stay as they are.

The load has three possible endings, and only one of them leaves a trace for the view. When `GetBindRequestById` returns an item, its values are copied into the notifying properties. When it returns null, the `if (item != null)` block is skipped and nothing else happens. When something throws, the catch block writes to the log and goes no further. From the outside, the last two are identical: nothing in the properties changes.

That matters because the detail page builds a new `BindRequestDetailViewModel(id)` and lays out label and switch rows by property name. With no item, the labels have nothing to show, and the switches for `BoundStatus` and `SecondHand` presumably sit at off, which reads as a real answer rather than a missing one. The person looking at the page has no way to know whether the request is gone or whether trying again would help.

I want one observable value for the outcome, so I am adding an enum, `BindRequestLoadState`, and a `LoadState` property that raises change notifications through `SetProperty` like its neighbours. The alternative that fits the file most literally is a pair of booleans, one for not found and one for failed. The two would have to be reset together on every load, and they could contradict each other if one assignment were forgotten. A single enum cannot say both things at once, and it also gives a name to the time before the first lookup. A ready-made message string would be easier to put in a label, but wording belongs to the page, and I don't want to fix user-facing text here.

Rethrowing from the catch block would also distinguish failure from absence, but I reject it. Loads are started in ways that do not all lead back to a caller who awaits them, and existing callers rely on the load not throwing for a failed lookup. The exception therefore stays logged and swallowed, and the state is set right after the logging call. The setter is private, because only the load knows the outcome.

Placement needs some care. `Loading` goes next to `IsBusy = true`, inside the try, so it is only reached by a call that actually proceeds to a lookup. The class allows one load at a time and sends extra calls straight back, and those must not disturb the state of the load in progress. This includes the nested call caused by assigning `Id` while the item is being copied. `Loaded` is set after `Comments`, the last field to be copied, so whoever reacts to it finds all the fields already filled in. If copying a field throws, the catch block turns the state into `Failed`, which is fair, since the fields may then be half updated.

Take a fresh view model opened for id 42, where the store returns null. Under the present lines, `IsBusy` is set, the copy is skipped, and `Model`, `Dealer` and the rest remain as they were, so the page learns nothing. Under the new lines, `LoadState` moves from `NotLoaded` to `Loading` and ends at `NotFound`. If the same lookup throws instead, the fields are just as untouched, but the state ends at `Failed`, so the two cases can finally be told apart.

Reusing the view model is the second case worth tracing. Suppose request 5 has loaded and then id 7 is requested and does not exist. The fields still hold the values of request 5, today and afterwards. Clearing them would be a separate decision that changes what the view displays, so I leave them alone. With the new property, though, `NotFound` warns that the visible values do not belong to the request just asked for, and I say so in the comment on `LoadState`.

One limit comes from the store. If `GetBindRequestById` handles some network errors itself and returns null, those will show up as `NotFound` rather than `Failed`. That still has to be checked in the data store, and this class cannot tell the difference from a null alone. The outcome is also set before the finally block runs, so a page that wants to open its own dialog should probably wait until the load has finished completely.

Nothing existing is renamed and no signature changes, so the page's constructor call and its `nameof` references keep compiling. The page will not show anything new until it binds to `LoadState`. The comments that describe the load and the swallowed errors need to mention the state, otherwise they would suggest that a failure still leaves no sign at all.

A test should pin down the endings with a store that returns an item, returns null and throws, expecting `Loaded`, `NotFound` and `Failed` respectively, and no exception escaping in the last case. It should also check that `Comments` is already filled in when the change to `Loaded` is raised. Finally, a failed load followed by a good one should pass through `Loading` and end at `Loaded`, which shows that an old outcome does not linger.

@@ -3,8 +3,9 @@
  * returned item into a notifying property. The constructor and every assignment to Id start
  * LoadBindRequestById, and a one-slot semaphore lets only one load run at a time; extra calls
  * return at once instead of waiting. Each load shows a refreshing popup, sets IsBusy for its
- * duration, and logs and swallows any exception. The task from the constructor's load is kept in
- * Initialization so callers can await it.
+ * duration, and logs and swallows any exception. LoadState tells how the latest load ended, since
+ * a missing request and a failed lookup otherwise leave the fields looking the same. The task from
+ * the constructor's load is kept in Initialization so callers can await it.
  */
 using QuadaFen.Services;
 using QuadaFen.Util;
@@ -15,6 +16,28 @@
 
 namespace QuadaFen.ViewModels
 {
+    /// <summary>
+    /// Where the latest load of a bind request stands. A call that is turned away because another
+    /// load is running does not count as a load.
+    /// </summary>
+    public enum BindRequestLoadState
+    {
+        /// <summary>No lookup has been started yet.</summary>
+        NotLoaded,
+
+        /// <summary>The lookup is running.</summary>
+        Loading,
+
+        /// <summary>The request was found and all of its fields were copied.</summary>
+        Loaded,
+
+        /// <summary>The store returned no request for the id.</summary>
+        NotFound,
+
+        /// <summary>The lookup or the copying of the fields threw an exception.</summary>
+        Failed
+    }
+
     public class BindRequestDetailViewModel : BaseViewModel
     {
         readonly EquipmentDataStore equipmentDataStore;
@@ -183,6 +206,17 @@
             set { SetProperty(ref comments, value); }
         }
 
+        private BindRequestLoadState loadState;
+        /// <summary>
+        /// Outcome of the latest load, for the view to bind to. In any state other than Loaded the
+        /// displayed fields may be empty or still belong to a request loaded earlier.
+        /// </summary>
+        public BindRequestLoadState LoadState
+        {
+            get { return loadState; }
+            private set { SetProperty(ref loadState, value); }
+        }
+
         /// <summary>
         /// The Id assignment already starts a load through the setter; InitializeAsync then calls
         /// the load again, which returns at once if the first call still holds the semaphore.
@@ -212,7 +246,8 @@
 
         /// <summary>
         /// Uses the id argument for the lookup, not the Id property; when the store returns null
-        /// every displayed field keeps its previous value.
+        /// every displayed field keeps its previous value and LoadState becomes NotFound. A call
+        /// that returns early because another load is running leaves LoadState alone.
         /// </summary>
         public async Task LoadBindRequestById(long id)
         {
@@ -228,6 +263,7 @@
             try
             {
                 IsBusy = true;
+                LoadState = BindRequestLoadState.Loading;
 
                 var item = await equipmentDataStore.GetBindRequestById(id);
                 if (item != null)
@@ -256,12 +292,22 @@
                     Approver = item.Approver;
                     ApprovalDate = item.ApprovalDate;
                     Comments = item.Comments;
+
+                    // Set last, so whoever reacts to Loaded finds every field already copied.
+                    LoadState = BindRequestLoadState.Loaded;
+                }
+                else
+                {
+                    // The fields are left as they are; only the state tells the view about it.
+                    LoadState = BindRequestLoadState.NotFound;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the view simply keeps its old values.
+                // Errors are logged and not rethrown, so the view keeps its old values and learns
+                // of the failure only through LoadState.
                 Logger.o.Error(ex);
+                LoadState = BindRequestLoadState.Failed;
             }
             finally
             {
